When a requested group no longer has any picture online, or none of its linked pictures is stored locally, the group download leaves its row alone. The row keeps the picture IDs and count from an earlier run, so the group appears to hold pictures it has lost, and the run still returns success. After a successful reply that carries a picture list, every requested group's ID list and count should match it, down to an empty list and 0. Tell the user how many groups ended up empty. Rows must stay untouched when the reply has no picture list or no pictures are stored locally.

The group phase sends a batch of group IDs and gets back one flat list of pictures, each carrying a groupId. Today the code groups that list by groupId and walks the resulting groups. For each one it keeps the pictures whose picId is in AllImageIDs, and if any remain it writes SquareImgIDs and ImgCount onto the group row and saves the links.

The weakness is in what drives the loop. It walks the groups the response mentions, not the groups that were asked for. A group with no pictures online contributes nothing to pictureList, so it never becomes a key in picGroup and its row is never visited. If the whole batch comes back with an empty list, the Count > 0 test skips every row in it.

A second path has the same effect. A group may be mentioned while none of its pictures is stored locally. Allimages is then empty and the inner Count > 0 check skips the write. The existing comment says outright that such a group is left unchanged. That is harmless for a row that never had pictures, but wrong for one filled by an earlier run.

Take a batch of groups 10, 11 and 12 with pictures 1 and 3 stored locally. The reply links pictures 1, 2 and 3 to group 10, picture 2 to group 11, and nothing to group 12. Suppose the row for 11 still says 5 and 6 with a count of 2, and the row for 12 says 7 with a count of 1. Under the present lines group 10 gets IDs 1 and 3 and a count of 2, while 11 and 12 keep their old values, and nothing in this block marks the run as failed.

With the new lines, group 10 ends up exactly the same. Group 11 is looked up, picture 2 is filtered out, and its row gets an empty ID list and a count of 0. Group 12 is looked up, yields nothing, and gets the same. Two groups are counted as empty, and the closing message reads 没有本地图片的组: 2.

I turn the loop around so that it walks the requested IDs. The response goes into a lookup by groupId, and a lookup returns an empty sequence for a key it does not hold, so a missing group and a group with nothing stored locally take the same route. The alternative is to keep the present loop and add a second pass over the IDs it did not reach. That needs a record of what was handled and a separate clearing branch, which is more to get wrong for the same outcome.

Walking requested IDs has one side effect. If a reply ever contained pictures for a group outside the batch, today's code would write that row and the new code ignores it. Since the request is made by group ID this should not happen, and leaving unrequested rows alone is the better behaviour anyway. Rows are also written in request order instead of response order, which does not matter because each update targets a single GroupID.

Resetting a row discards data, so I want to be strict about when a reply counts as evidence. The status must be Succ, the detail object must be present, and pictureList must not be null. An empty list is a clear answer that the batch holds nothing. A null list is ambiguous, so I leave those rows as they are, which is also what happens to them today. Whether the server ever omits the list when a batch has no pictures still has to be checked. If it does, that one case stays stale, which I prefer to emptying up to a whole batch on a malformed reply.

The early return for missing local image IDs raises the same question. It treats null and an empty list alike, and either could mean that the local read went wrong. If I let an empty list through, every requested row would be emptied on that doubtful basis. So the return stays, still giving true, and both the comment beside it and the summary of Execute now say that the group rows keep their contents in that case.

The nesting is already deep, so I move the work into two private methods. SaveBatchImages takes the IDs, the pictures and the local IDs and goes through the batch; SaveGroupRow writes one row. The second serialises the ID list the same way as now, and an empty list goes through that same serialiser, so the column keeps holding a JSON array and no special text is introduced for emptiness. Code that reads the column probably deserialises it into a list and should cope, but that is worth a quick check.

Cancellation has to keep its meaning. Today the flag is checked just before a row is written, and a cancelled batch sets downloadResult to false and returns. SaveBatchImages checks it before every requested group and returns false, and the batch body turns that into the same outcome. An exception still leaves the helper and surfaces in the batch body as it does now. The two updates and the link save stay under lock (connection), because the batches run in parallel on one connection.

The link save is the one part I do not extend. SaveGroupAndPicRelation is called today only with a non-empty list, and I keep it that way, since what it does with an empty one is not something I want to rely on. Links saved earlier for a group that is now empty may therefore remain. The row's own list and count are what this change puts right, and removing old links would be a separate step.

The count of empty groups is raised from several batches at once, so it goes through MyTools.CountIncrement on a field, as the progress counter does. The message appears once, after all batches have finished, and only when the count is above 0. I do not tie it to downloadResult: if one batch fails, rows in the others may still have been emptied and the user should hear about that. It counts groups that end with no local pictures, including those that were already empty, and the wording claims no more than that. The extra cost is two updates for each such group.

A test should use the three-group example with old values in the rows for 11 and 12 and check all three rows and the message. A reply with an empty list should empty every row in the batch, while one with a null list, or a status other than Succ, should leave them all alone. With no local image IDs, Execute should return true and touch no row. Cancelling partway through a batch should make Execute return false and leave the groups not yet reached as they were.

@@ -3,7 +3,8 @@
  * requested group's database row with the pictures it holds. Execute runs two phases in order.
  * First it pages through the picture list and saves each page. Then it fetches group-to-picture
  * links in parallel batches and keeps only pictures already known locally. It writes their IDs and
- * count onto the group row and saves the links. Both phases report progress through the supplied
+ * count onto the group row and saves the links; a requested group left without any such picture
+ * gets an empty list and a count of 0. Both phases report progress through the supplied
  * callback, and any failure or cancellation turns the shared downloadResult flag false, which
  * Execute returns.
  */
@@ -82,6 +83,11 @@
         private int CurrentActionCount1;
         private int TotalImgCount;
         private int CurrendImgCount;
+        /// <summary>
+        /// Number of requested groups whose row was written with no pictures; raised from every
+        /// parallel batch and reported once the group phase ends.
+        /// </summary>
+        private int EmptyGroupCount;
         private Action<string, int, int> _progressAction;
 
         /// <summary>
@@ -166,10 +172,64 @@
 
         }
 
+        #region 更新组图片
+        /// <summary>
+        /// Brings the row of every requested group in line with the pictures the server returned
+        /// for the batch. Returns false when the task is cancelled before all rows are written.
+        /// </summary>
+        private bool SaveBatchImages(List<long> groupIDs, IEnumerable<Image> pictureList, List<long> localImageIDs)
+        {
+            // The loop runs over the requested IDs, not over the response, because a group without
+            // pictures is missing from the response; the lookup yields an empty sequence for it.
+            var picLookup = pictureList.ToLookup(c => c.groupId);
+
+            foreach (long groupID in groupIDs)
+            {
+                if (taskCommand.IsCancel) return false;
+
+                // Only pictures present locally are recorded; for example, if a group links
+                // pictures 1, 2 and 3 and only 1 and 3 are stored locally, the row gets those two
+                // IDs and ImgCount 2.
+                List<Image> localImages = picLookup[groupID].Where(c => localImageIDs.Contains(c.picId)).ToList();
+
+                SaveGroupRow(groupID, localImages);
+
+                if (localImages.Count == 0) MyTools.CountIncrement(ref EmptyGroupCount);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the picture IDs and count onto one group's row and saves the links, if any.
+        /// </summary>
+        private void SaveGroupRow(long groupID, List<Image> localImages)
+        {
+            string SquareImgIDs = MyJson.SerializeObject(localImages.Select(c => c.picId).ToList());
+
+            // The condition targets the single group row whose GroupID equals groupID.
+            List<SqlWhere> conditions = new List<SqlWhere>();
+            conditions.Add(DalFactory.EditorDB.Group.GetWhereEqual(
+                ESqlConnectionSign.Last, DCString.GroupID, groupID));
+
+            // Both updates and the link save share the one connection across parallel batches, so
+            // they run under a lock.
+            lock (connection)
+            {
+                BGroup.Update(connection, conditions, SquareImgIDs, "SquareImgIDs");
+
+                BGroup.Update(connection, conditions, localImages.Count, "ImgCount");
+
+                if (localImages.Count > 0) BImage.SaveGroupAndPicRelation(taskCommand, localImages);
+            }
+        }
+        #endregion
+
         #region 下载本地图库
         /// <summary>
         /// Returns true when both phases finish without failure or cancellation, and also when
         /// there are no group IDs or no local image IDs to match; otherwise it returns false.
+        /// Without local image IDs the group rows keep what they hold.
         /// </summary>
         public bool Execute()
         {
@@ -294,6 +354,8 @@
                 // phase has just filled.
                 List<long> AllImageIDs = ImageFactory.GetAllImageIDs(taskCommand.Key);
 
+                // Without any local image ID there is no sound basis for emptying group rows, so
+                // they are left as they are.
                 if(AllImageIDs == null || AllImageIDs.Count == 0)
                     return true;
 
@@ -348,74 +410,16 @@
                             return;
                         }
 
-                        if (qutresult2.Status == ResultStatus.Succ && picDetailByGroupID != null)
-                        {
-
-                            if (picDetailByGroupID.pictureList != null &&
-                                picDetailByGroupID.pictureList.Count > 0)
+                        // An empty picture list means that no group in the batch has pictures, so
+                        // their rows are emptied; a missing list says nothing and changes no row.
+                        if (qutresult2.Status == ResultStatus.Succ && picDetailByGroupID != null &&
+                            picDetailByGroupID.pictureList != null)
+                        {
+                            if (!SaveBatchImages(GroupList, picDetailByGroupID.pictureList, AllImageIDs))
                             {
-
-                                // One response can cover up to 800 groups, so its pictures are
-                                // split by groupId and each group's row is updated separately.
-                                var picGroup = picDetailByGroupID.pictureList.GroupBy(c => c.groupId);
-
-
-                                foreach (var item in picGroup)
-                                {
-
-                                    List<Image> list = item.ToList();
-
-                                    if (list != null && list.Count > 0)
-                                    {
-                                        // Only pictures present locally are recorded; for example,
-                                        // if a group links pictures 1, 2 and 3 and only 1 and 3
-                                        // are stored locally, the row gets those two IDs and
-                                        // ImgCount 2. A group with none of its pictures stored
-                                        // locally is left unchanged.
-                                        List<Image> Allimages = list.FindAll(c => AllImageIDs.Contains(c.picId));
-
-                                        if (Allimages != null && Allimages.Count > 0)
-                                        {
-                                            List<long> IDStrs =
-                                                Allimages.Select(c => c.picId).ToList();
-
-                                            string SquareImgIDs = MyJson.SerializeObject(IDStrs);
-
-                                            int ImgCount = IDStrs.Count;
-
-                                            if (taskCommand.IsCancel)
-                                            {
-                                                downloadResult = false;
-                                                return;
-                                            }
-
-                                            List<SqlWhere> conditions = new List<SqlWhere>();
-
-                                            // The condition targets the single group row whose
-                                            // GroupID equals this group's key.
-                                            var con = DalFactory.EditorDB.Group.GetWhereEqual(
-                                                ESqlConnectionSign.Last,
-                                                DCString.GroupID, item.Key);
-
-                                            conditions.Add(con);
-
-                                            // Both updates and the link save share the one
-                                            // connection across parallel batches, so they run
-                                            // under a lock.
-                                            lock (connection)
-                                            {
-                                                BGroup.Update(connection, conditions, SquareImgIDs, "SquareImgIDs");
-
-                                                BGroup.Update(connection, conditions, ImgCount, "ImgCount");
-
-                                                BImage.SaveGroupAndPicRelation(taskCommand, Allimages);
-                                            }
-                                        }
-
-                                    }
-                                }
+                                downloadResult = false;
+                                return;
                             }
-
                         }
 
                         if (taskCommand.IsCancel)
@@ -447,6 +451,10 @@
                 });
 
 
+                // Reported even if a batch failed, because rows in other batches may be empty now.
+                if (EmptyGroupCount > 0)
+                    ReportDetailMessage(optionName, "没有本地图片的组: " + EmptyGroupCount, "", null);
+
                 // Returns after every batch has finished.
                 return downloadResult;
             }
